Every menu button runs its actions on the very first press, and a bare pointer press counts as a full click. For buttons such as quit, restart or erase-progress, one stray tap or submit fires them with no chance to back out. A button should be able to ask for confirmation instead: the first press swaps its label for a short prompt and runs nothing, and a second press soon after runs the actions. Moving to another button, pressing cancel, disabling the button or waiting too long should disarm it and restore the label. Buttons that don't opt in must behave exactly as today.

Today a submit or a pointer press leads straight into Activate, which collects every BaseMenuAction on the object, calls Activate on each one and then plays _actionSound. OnPointerDown calls base.OnPointerClick and Activate together, so pressing alone is enough. There is no step in between, so a button that quits or resets the game has no protection against a mis-tap, a drag that starts on it, or a submit held a moment too long.

The gap sits in Activate, and so does the fix. Submit and pointer press both end up there, so one check there covers both. I will add an opt-in public field, _requireConfirmation, which is false by default, plus _confirmText and _confirmTimeout. They follow the underscore-prefixed public style of _actionSound, so they can be set in the inspector or by setup code. When the flag is off, Activate runs exactly as it does now, and OnSubmit and OnPointerDown are left alone. The existing callers that press a back button with OnPointerDown or submit a button directly keep getting an immediate activation.

With the flag on, the first press arms the button and returns early. Arming finds the first Text under the button, inactive ones included, which is the same lookup SetEnabled uses for the label. It saves that text, shows _confirmText, records Time.realtimeSinceStartup and plays "SelectSound" so the press is heard. A second press is accepted only if the button is still armed and the elapsed time is at most _confirmTimeout. In that case the button disarms first, restoring the label, and then the actions and the action sound run in their current order. Disarming before the actions matters. An action might disable the button or change its label, and it should start from the real label, not the prompt.

I use realtimeSinceStartup for the timeout, as the existing 0.2 s lockout does, because these buttons probably live on a pause screen where Time.timeScale may be zero. Scaled time would never let the prompt expire there. A private Update clears the armed state once the timeout passes, so the prompt doesn't stay on screen. Activate checks the elapsed time again anyway, in case Update has not run yet on the frame the press arrives.

A fresh arming call first calls CancelConfirmation. This keeps an expired prompt from being saved as the "original" text. Without it, a press just after expiry could leave "Are you sure?" as the permanent label. CancelConfirmation does nothing when the button is not armed, so it is safe to call from anywhere.

Disarming also has to happen on focus loss, so I override OnDeselect and call CancelConfirmation after the base call. Hovering another button calls Select through OnPointerEnter, which probably deselects this one through the event system. Keyboard or gamepad navigation does the same. Either way the armed button reverts as soon as the player moves away. Clicking the armed button itself should not deselect it. The base pointer-down handling probably re-selects the object that is already selected, which the event system ignores, so the second press still lands on an armed button. That is worth confirming in a test.

Cancel gets special handling. At the moment OnCancel always forwards to the nearest BackEventHandler, which probably closes the menu or goes up a level. If the player has just armed "Quit" and presses back, the expected result is to back out of the prompt, not to leave the whole menu. So while the button is armed, OnCancel disarms it and returns. Otherwise it forwards exactly as before. This only changes behaviour in a state that cannot exist today.

I also override OnDisable to disarm before base.OnDisable. SetEnabled(false) sets enabled to false, hiding the canvas deactivates the object, and an action may disable its own button. In each case the button must not come back later still armed and still showing the prompt. OnEnable already resets _enableTime. Disarming on disable means re-enabling always starts clean, so OnEnable needs no change.

I considered other approaches. One is to gate the base calls in OnSubmit and OnPointerDown. But base.OnSubmit drives the pressed visual transition and onClick, and the file's own work happens in Activate, which is the single shared path. Putting the gate there is one check, not two. The trade-off is that onClick listeners, if any are wired, still fire on the arming press. The menu in this program works through BaseMenuAction components, so those are what the confirmation protects. Another option is a separate confirmation dialog. That would need new scene objects and changes to the selector, while swapping the label reuses what each button already has.

Edge cases. A button with no Text child can still require confirmation. The label is simply left alone, and the sound and timing still work. The label reference is null-checked on restore for this case. A timeout of zero or less means any second press counts as too late, so the button re-arms every time. That is odd but harmless, and the default is 3 seconds. BaseMenuAction overwriting _actionSound in Start does not interact with any of this. The 0.2 s pointer lockout after enable still applies before Activate is reached, so a pointer press arriving right after the menu opens can neither arm nor confirm.

Here is an example with a label "Quit", the defaults "Are you sure?" and 3, and the flag on. A submit at t = 10 currently runs the quit action at once. With the change, the label reads "Are you sure?", only SelectSound plays and no action runs. A second submit at t = 11.5 is within the timeout, because 1.5 ≤ 3. The label goes back to "Quit", the actions run and _actionSound plays. If the player waits until t = 13.2 instead, Update sees 3.2 > 3 and restores "Quit", and the next submit arms the button again without running anything. With the flag off, the submit at t = 10 behaves exactly as it does now.

Tests should pin the following. With the flag on, one OnSubmit runs no action and changes the label, and a second OnSubmit runs the action and restores the label. OnPointerDown past the 0.2 s lockout behaves the same way. Deselecting, disabling through SetEnabled(false), and cancelling each restore the label, and cancel while armed does not reach the BackEventHandler. Another test should cover a press after the timeout re-arming the button without saving the prompt as the label. Finally, the existing back-button and submit cases must still activate on a single press with the flag left at its default.

The header comment describes the button's behaviour, so it also gets a short description of the optional confirmation. The new fields get a summary comment in the same style as _actionSound.

@@ -3,7 +3,9 @@
  * selector when it is selected, and runs every BaseMenuAction on its object on submit or pointer
  * press. For 0.2 s after each enable, pointer presses are ignored and the select sound is silent.
  * The last selected object is shared through PauseScreen, so reselecting the same button makes no
- * sound.
+ * sound. A button can optionally ask for confirmation: the first press swaps its label for a prompt
+ * and runs nothing, and a second press within the timeout runs the actions. Deselecting, cancelling,
+ * disabling or waiting out the timeout disarms it and restores the label.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,13 +19,32 @@
     /// </summary>
     public string _actionSound = "ActionSound";
 
+    /// <summary>
+    /// When set, the first press only arms the button and shows _confirmText on its label; the
+    /// actions run on a second press within _confirmTimeout seconds of real time.
+    /// </summary>
+    public bool _requireConfirmation = false;
+    public string _confirmText = "Are you sure?";
+    public float _confirmTimeout = 3f;
+
     private BaseMenuSelector _selector;
     private AudioManager _audioManager;
     private float _enableTime;
     private PauseScreen _pauseScreen;
+    private bool _awaitingConfirmation;
+    private float _confirmStartTime;
+    private Text _confirmLabel;
+    private string _originalLabelText;
 
     void ICancelHandler.OnCancel(BaseEventData eventData)
     {
+        // While armed, cancel only backs out of the confirmation and leaves the menu where it is.
+        if (_awaitingConfirmation)
+        {
+            CancelConfirmation();
+            return;
+        }
+
         BackEventHandler backHandler = GetComponentInParent<BackEventHandler>();
         if (backHandler != null)
         {
@@ -43,6 +64,22 @@
         _enableTime = Time.realtimeSinceStartup;
     }
 
+    protected override void OnDisable()
+    {
+        // A hidden or disabled button must not come back still armed.
+        CancelConfirmation();
+        base.OnDisable();
+    }
+
+    private void Update()
+    {
+        if (_awaitingConfirmation
+            && Time.realtimeSinceStartup - _confirmStartTime > _confirmTimeout)
+        {
+            CancelConfirmation();
+        }
+    }
+
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
@@ -90,6 +127,14 @@
         base.OnSelect(eventData);
     }
 
+    public override void OnDeselect(BaseEventData eventData)
+    {
+        base.OnDeselect(eventData);
+
+        // Moving to another button disarms this one.
+        CancelConfirmation();
+    }
+
     public override void OnSubmit(BaseEventData eventData)
     {
         base.OnSubmit(eventData);
@@ -107,6 +152,18 @@
 
     private void Activate()
     {
+        // A confirming button only arms on the first press; nothing runs until the second one.
+        bool confirmed = _awaitingConfirmation
+            && Time.realtimeSinceStartup - _confirmStartTime <= _confirmTimeout;
+        if (_requireConfirmation && !confirmed)
+        {
+            BeginConfirmation();
+            return;
+        }
+
+        // The label is restored before the actions run, in case they change or disable the button.
+        CancelConfirmation();
+
         // Every action on this object runs before the sound plays.
         BaseMenuAction[] menuActions = GetComponents<BaseMenuAction>();
         foreach (BaseMenuAction action in menuActions)
@@ -120,6 +177,39 @@
         }
     }
 
+    private void BeginConfirmation()
+    {
+        // Restores the label first so an expired prompt is never saved as the original text.
+        CancelConfirmation();
+
+        Text[] texts = GetComponentsInChildren<Text>(true);
+        _confirmLabel = texts.Length > 0 ? texts[0] : null;
+        if (_confirmLabel != null)
+        {
+            _originalLabelText = _confirmLabel.text;
+            _confirmLabel.text = _confirmText;
+        }
+
+        _awaitingConfirmation = true;
+        _confirmStartTime = Time.realtimeSinceStartup;
+        _audioManager.PlaySound("SelectSound", UnityEngine.WiiU.AudioOutput.TV);
+    }
+
+    private void CancelConfirmation()
+    {
+        if (!_awaitingConfirmation)
+        {
+            return;
+        }
+
+        _awaitingConfirmation = false;
+        if (_confirmLabel != null)
+        {
+            _confirmLabel.text = _originalLabelText;
+            _confirmLabel = null;
+        }
+    }
+
     public void SetEnabled(bool isEnabled)
     {
         // Only this component is disabled; the GameObject stays active and visible.
